Chest gear that is not a set piece is drawn evenly from everything in the hero's level band, so a tougher dungeon kind gives no better odds of a piece near the hero's own level. When nothing better than Normal sits in that band, the draw falls back to every usable piece, down to starter items. Let higher kinds lean towards pieces closer to the hero's level, and keep the fallback to the best the catalog offers, with Normal pieces only as a last resort. The lowest kind's ordinary draw should stay even.

The non-set branch of a chest is decided by GearFor, which receives the class, the level and the random source but not the dungeon kind. The kind already feeds the set piece chance on the very line that calls it, and the header comment says gold grows with kind too. The piece itself is the one part of that branch that ignores how hard the dungeon was, because the final pick is a plain rng.Next over the pool and every entry counts the same.

The second weakness is the fallback. The first filter asks for equipment outside any set, above Normal rarity, usable by the hero, with a required level no lower than level minus GearLevelBand, which is 8. If that finds nothing, the rarity test and the band test disappear together. A hero who has merely outgrown the good pieces by nine levels is suddenly drawing from Normal gear and from the very bottom of the catalog, although better pieces exist just under the band.

Take a level 40 hero whose usable non-set equipment is three pieces above Normal requiring 28, 24 and 10, plus a Normal one requiring 1. Today the band starts at 32, the pool is empty, and the fallback gives all four a quarter each, so half the drops are junk. I want the band to slide down to the best piece instead. With 28 as the best, it starts at 20, only the 28 and 24 pieces remain, and the Normal one never enters because rarity is settled before the band is.

For the lean I weight each piece by one plus the kind value times its distance above the bottom of the band. At level 20 with pieces requiring 12, 16 and 20, the present draw gives a third each whatever the kind. Under the new rule kind value 0 gives weights 1, 1 and 1, still a third each, while kind value 1 gives 1, 5 and 9, so the level 20 piece comes up nine times in fifteen and the level 12 piece once in fifteen. Nothing in the band becomes impossible, which respects the intent that old stuff still drops.

I considered narrowing the band for higher kinds instead. That would be shorter, but it empties the pool more often and so leans harder on the fallback, and it makes some pieces vanish at a cliff edge rather than become rarer. Rolling twice and keeping the better piece is another option, but it consumes a varying number of random values and its odds are harder to read. Weights need a single draw from the random source, the same as now.

That single draw also keeps the lowest kind steady. When a piece above Normal exists in the ordinary band, the pool has the same members in the same catalog order as today, all weights are 1, their sum is the pool count, and the walk over the weights lands on the index that was rolled. A given random sequence therefore yields the same piece as before for kind value 0. Only the fallback cases differ there, and that difference is wanted.

The band slides only when the best piece lies below its usual bottom. If a level 20 hero's best piece requires 12, the band starts at 12 as it does now; if the best requires 11, it starts at 3. The step is slightly abrupt, but anchoring on the best piece in every case would change the ordinary draw for the lowest kind. Because the bottom never exceeds the best required level, the filtered pool always holds at least one piece, and every weight is at least 1, so the sum handed to the random source is positive.

A result of 0 still means the hero can use no non-set equipment at all, exactly the condition under which the old fallback came up empty, so the caller's handling of that id needs no change. Roll keeps its signature and its Chest result; the dungeon instance passes GotGear on to the ledger's chest record, and that value keeps its meaning. The comments on the band and on the source of gear do need new wording, since the band can now sit lower than eight levels under the hero.

Tests should go through Roll, with catalogs small enough to count by hand. They should pin the even split for kind value 0 at level 20, the 1, 5, 9 proportions for kind value 1, and the level 40 case where neither the level 10 piece nor the Normal one may appear. One more should cover a hero with only Normal pieces, who must still receive one, and another a hero with nothing usable, who gets no gear from this branch.

@@ -2,7 +2,7 @@
  * Rolls one dungeon chest: a fixed item stack of 1 to 3, gold that grows with level, theme and
  * kind, and possibly one gear piece whose chance comes from DungeonRules and the pity count. Gear
  * is either a random Guardian set piece or a non-set piece drawn from the catalog for the hero's
- * class and level.
+ * class and level. Higher kinds lean towards non-set pieces close to the hero's level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Chest contents, gold and gear chance; the gear chance comes from DungeonRules and grows with pity.
+    /// The dungeon kind also decides how strongly non-set gear leans towards the hero's level.
     /// </summary>
     public static class DungeonRewards
     {
-        /// <summary>Gear may be this many levels below the hero - the old stuff still drops.</summary>
+        /// <summary>
+        /// Gear may be this many levels below the hero - the old stuff still drops. If the catalog has
+        /// nothing that close, the band hangs below the best piece the hero can use instead.
+        /// </summary>
         private const int GearLevelBand = 8;
 
         public readonly struct Chest
@@ -52,7 +56,7 @@
             {
                 // An id of 0 means no piece could be found, and the chest then reports no gear; a
                 // found piece is placed first in the list.
-                int id = rng.NextDouble() < DungeonRules.SetPieceChance(kind) ? RandomSetPiece(rng) : GearFor(characterClass, level, rng);
+                int id = rng.NextDouble() < DungeonRules.SetPieceChance(kind) ? RandomSetPiece(rng) : GearFor(kind, characterClass, level, rng);
                 if (id != 0)
                 {
                     items.Insert(0, new ItemStack(id));
@@ -66,20 +70,53 @@
             return new Chest(items, gold, gear);
         }
 
-        private static int GearFor(CharacterClass characterClass, int level, System.Random rng)
+        private static int GearFor(DungeonKind kind, CharacterClass characterClass, int level, System.Random rng)
         {
-            // Equipment outside any set, above Normal rarity, usable by this class and level, and
-            // required level within the band; at level 20 that is required level 12 or more. If
-            // that pool is empty, the rarity and band filters are dropped.
-            var pool = ItemCatalog.Instance.Items
-                .Where(i => i != null && i.IsEquipment && i.SetId == 0 && i.Rarity != ItemRarity.Normal && i.CanEquip(characterClass, level) && i.RequiredLevel >= level - GearLevelBand)
+            // Equipment outside any set, usable by this class and level. Normal pieces only count
+            // when the hero can use nothing better.
+            var usable = ItemCatalog.Instance.Items
+                .Where(i => i != null && i.IsEquipment && i.SetId == 0 && i.CanEquip(characterClass, level))
                 .ToList();
+            var pool = usable.Where(i => i.Rarity != ItemRarity.Normal).ToList();
             if (pool.Count == 0)
             {
-                pool = ItemCatalog.Instance.Items.Where(i => i != null && i.IsEquipment && i.SetId == 0 && i.CanEquip(characterClass, level)).ToList();
+                pool = usable;
             }
 
-            return pool.Count == 0 ? 0 : pool[rng.Next(pool.Count)].Id;
+            if (pool.Count == 0)
+            {
+                return 0;
+            }
+
+            // The best piece always lies on or above the floor, so the pool cannot run empty here.
+            int floor = BandFloor(level, pool.Max(i => i.RequiredLevel));
+            pool = pool.Where(i => i.RequiredLevel >= floor).ToList();
+
+            // Kind value 0 weighs every piece the same. Example: level 20, kind value 1 and required
+            // levels 12, 16 and 20 give the weights 1, 5 and 9.
+            var weights = pool.Select(i => 1 + (int)kind * (i.RequiredLevel - floor)).ToList();
+            return pool[PickWeighted(weights, rng)].Id;
+        }
+
+        /// <summary>Lowest required level that may drop; at level 20 that is 12, or lower if the best piece is.</summary>
+        private static int BandFloor(int level, int bestRequiredLevel)
+        {
+            int floor = level - GearLevelBand;
+            return bestRequiredLevel >= floor ? floor : bestRequiredLevel - GearLevelBand;
+        }
+
+        /// <summary>Index into the weights, each as likely as its share of the sum; all must be positive.</summary>
+        private static int PickWeighted(List<int> weights, System.Random rng)
+        {
+            int roll = rng.Next(weights.Sum());
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+
+            return index;
         }
     }
 }
